When a contact table's attributes are filled in and the lookup has no value for one of them, the drawing always shows that attribute's raw tag. This helps while preparing a template, but on a finished drawing an unused cell reads as if it held real data. Callers should be able to choose, for each update, whether such attributes show their tag, keep the text they already have, or come out blank. Existing callers that state no choice must get exactly the result they get today, and attributes that do have a value must be filled as before.

UpdateAttributes asks the caller's lookup for a text per attribute, using the upper-cased tag as the key. When the answer is null, the else branch puts attRef.Tag into val, logs the item as not replaced, and falls through to the same write a real value gets. So null does not mean "leave this alone"; it means "display the tag". There is no way for a caller to say anything else.

A concrete case shows the effect. Take an attribute with tag "No1" whose current text is "-", and a lookup that returns null for "NO1". Under the present lines the text becomes "No1". On a printed sheet that looks like an entry in the table rather than an empty cell. If the lookup returns "K1" for the same key, the text becomes "K1", which is right and has to remain so.

A caller can get part of the way today by returning an empty string instead of null, since the test is only val != null. That has two drawbacks. The log then reports a replacement with an empty value, so it no longer tells which tags had no data. And keeping the present text is impossible this way, because the lookup receives only the key: it knows neither the attribute nor what it currently displays. The decision therefore belongs in UpdateAttributes, which holds the attribute reference.

I want three outcomes: show the tag, keep the current text, and clear. Two booleans would allow a meaningless combination, so a small enum reads better at the call site. I nest it in ContactTableSymbol as UnresolvedText, because it describes only what this class does with a null answer and a general-sounding name at namespace level could collide with something else. ShowTag comes first, so the zero value of the enum is today's behaviour.

The contact table manager calls UpdateAttributes with a transaction, a database and a lookup, and it must neither change nor see a different drawing. I keep that three-argument method with its signature and let it forward to a new four-argument overload with ShowTag. An optional parameter would serve ordinary calls just as well, but it would change the shape of the existing method for anything that binds it as a delegate. The overload avoids that question for a few more lines. The null-lookup check moves along with the body into the four-argument method, so both entry points pass through it once.

The mapping from choice to text goes into a private helper, GetUnresolvedText. It returns the tag for ShowTag, string.Empty for Clear, and null for KeepCurrent, where null means there is nothing to write. The tag sits in the default branch, so a number cast to the enum that matches no member also falls back to the familiar result instead of throwing halfway through a table with some attributes already rewritten.

In the loop, a null from the helper leads to continue before UpgradeOpen. That matters for KeepCurrent: writing the same string back would probably look harmless, but it would open the attribute for write and could mark it as modified for no reason. Skipping it leaves the object in the read mode it was opened with. The log line still runs first in every mode and prints attRef.Tag directly, so its text is the same as now and unresolved items stay traceable even when the drawing shows a blank.

With the example above, "No1" holding "-" and a null answer, the three-argument call and ShowTag both give "No1", KeepCurrent leaves "-", and Clear gives an empty text. When the lookup answers "K1", all of them give "K1", since the choice is consulted only in the else branch. A lookup that answers with an empty string still counts as resolved and writes that empty string, whichever choice is passed.

KeepCurrent has one consequence worth knowing. On a freshly inserted table the current text is probably the template's default, which is the natural use. On a table that has been filled before, it is whatever the last update wrote, so a value that has since vanished from the lookup would linger. Clear is the right choice for refreshing such a table. The return value keeps its meaning: true says the pass completed, not that every attribute found a value, and I extend the comment there to say so. The header sentence claiming that every attribute text is rewritten also needs correcting, as KeepCurrent makes it untrue.

A test should pin down the null answer under each of the three choices, with a mixed-case tag so that ShowTag is seen to keep the tag's own casing. It should also compare the three-argument call with an explicit ShowTag, check that a resolved value and an empty string are written under KeepCurrent, and confirm that an attribute kept as is has not been opened for write. That needs a drawing database to run against, so it probably has to live inside the CAD host.

@@ -4,8 +4,9 @@
  * definition into an attribute reference, and stamps the extended data. ParentSymbolHandle is
  * written as the second extended-data value by CreateXData and read back by ParseXData during
  * AppLoad. The GetSymbol overloads rebuild an instance from a handle or an ObjectId and return
- * null when loading fails. UpdateAttributes rewrites every attribute text through a
- * caller-supplied lookup, and GetPosition and SetPosition read or move the insertion point.
+ * null when loading fails. UpdateAttributes rewrites the attribute texts through a
+ * caller-supplied lookup; UnresolvedText selects what happens to an attribute the lookup has no
+ * value for. GetPosition and SetPosition read or move the insertion point.
  */
 using Valrolio.Quavirel.DatabaseServices;
 using Valrolio.Quavirel.Geometry;
@@ -19,6 +20,21 @@
 {
     public class ContactTableSymbol : EVNETO.Common.Symbol.Symbol
     {
+        /// <summary>
+        /// What UpdateAttributes does with an attribute whose lookup answer is null.
+        /// </summary>
+        public enum UnresolvedText
+        {
+            /// <summary>Displays the tag as written.</summary>
+            ShowTag,
+
+            /// <summary>Leaves the attribute with the text it already has.</summary>
+            KeepCurrent,
+
+            /// <summary>Displays an empty text.</summary>
+            Clear
+        }
+
         /// <summary>
         /// Saved as an empty string when null; read back from extended-data index 1.
         /// </summary>
@@ -251,6 +267,20 @@
         /// <returns></returns>
         public bool UpdateAttributes(Transaction tran, Database db, Func<string, string> getAttr)
         {
+            // Without an explicit choice, unresolved attributes display their tag.
+            return UpdateAttributes(tran, db, getAttr, UnresolvedText.ShowTag);
+        }
+
+        /// <summary>
+        /// シンボル属性値置き換え
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="db"></param>
+        /// <param name="getAttr">keyを渡すと、置き換え文字列を返却する。</param>
+        /// <param name="unresolvedText">Applied to each attribute for which getAttr returns null.</param>
+        /// <returns></returns>
+        public bool UpdateAttributes(Transaction tran, Database db, Func<string, string> getAttr, UnresolvedText unresolvedText)
+        {
             // A null lookup is logged and returns false before any attribute is touched.
             if (getAttr == null)
             {
@@ -278,25 +308,50 @@
                 var key = attRef.Tag.ToUpper();
 
                 string val = getAttr(key);
-                // A null answer means "not replaced". The text is then set to the tag as written,
-                // not upper-cased, so a tag "No1" displays "No1".
+                // A null answer means "not replaced"; unresolvedText then decides the text.
                 if (val != null)
                 {
                     LOGGER.Instance.LOGGER.InfoFormat("Key {0} => Value {1}", key, val);
                 }
                 else
                 {
-                    val = attRef.Tag;
-                    LOGGER.Instance.LOGGER.InfoFormat("非置き換え項目 : {0}", val);
+                    LOGGER.Instance.LOGGER.InfoFormat("非置き換え項目 : {0}", attRef.Tag);
+
+                    val = GetUnresolvedText(attRef, unresolvedText);
+                    if (val == null)
+                    {
+                        // The current text is kept, so the attribute is never opened for write.
+                        continue;
+                    }
                 }
 
-                // Each attribute is upgraded before its text is written and stays open for write.
+                // The attribute is upgraded before its text is written and stays open for write.
                 attRef.UpgradeOpen();
                 attRef.TextString = val;
             }
 
-            // Returns true even when some ids were not attribute references and were skipped.
+            // Returns true even when some ids were not attribute references and were skipped, or
+            // when some attributes had no replacement.
             return true;
+        }
+
+        /// <summary>
+        /// Text for an attribute without a replacement, or null when its text is to be kept.
+        /// </summary>
+        private static string GetUnresolvedText(AttributeReference attRef, UnresolvedText unresolvedText)
+        {
+            switch (unresolvedText)
+            {
+                case UnresolvedText.KeepCurrent:
+                    return null;
+
+                case UnresolvedText.Clear:
+                    return string.Empty;
+
+                default:
+                    // The tag is not upper-cased, so a tag "No1" displays "No1".
+                    return attRef.Tag;
+            }
         }
 
         #endregion
